A DisplayEvent names its target element by a plain string, but element names are often dotted paths such as a matrix cell ("matrix" followed by row and column). Every handler that cares about such targets splits the string itself and tests prefixes by hand. A bare prefix test also matches unrelated names that happen to start with the same letters. The event should expose the parts of its element path and answer whether it addresses a given element or a whole group, so handlers stop re-parsing names. Existing constructors, properties and output must behave as they do today.

Today DisplayEvent carries four pieces of data: the event type, an element name, a property name and an untyped value. The element name lives in mElement and is exposed read-only through Element. Nothing in the class interprets it. It is an opaque string, which is fine for the common case where a handler compares it against its own ID.

Element names in this program are not always flat, though. A matrix cell dispatches a selection whose element is a dotted path, and the display core checks it with StartsWith("matrix") before calling Split('.') to pull out the parts. That logic belongs to the event's own job, which is to address a display element, yet it is repeated at the place of use. The prefix check is also loose: StartsWith("matrix") accepts "matrixB.1" just as readily as "matrix.1.2". The event knows its target best, so it should offer that structure once, in one consistent form.

I want the event to keep Element exactly as it is and to add a derived view of it. A public constant, ELEMENT_SEPARATOR, set to '.', names the separator so that handlers and the event agree on it. A private array, mElementPath, holds the split parts. On top of those I add ElementPath, a copy of the parts; ElementDepth, the number of parts; ElementRoot, the first part; GetElementPart(index) for positional access; TargetsElement(name) for an exact match; and TargetsGroup(group) for "this group or anything beneath it".

I considered splitting lazily inside each accessor. That would leave no extra field, but it would split the string again on every call, and handlers tend to call several of these accessors in a row. Element has a single private setter, and every constructor assigns through it, so the setter is the natural place to compute the path once. Clone also goes through the four-argument constructor, so the clone rebuilds its own path from Element with no extra work. I update the comment in Clone to say so. Its existing claim that every field carries over stays true.

The splitting lives in a small static helper, SplitElementPath, placed at the end of the class. A null or empty element gives an empty array, not null. That means ElementDepth, GetElementPart and ElementPath never have to guard against a missing array. Events built with only a type have a null Element, so this case is frequent, not exotic. I treat the empty string the same way, because "".Split('.') would otherwise give a single empty part. That would report a depth of 1 for an event that names nothing.

ElementPath returns a clone of the array. The property setters are private precisely so the event stays immutable after construction. Handing out the internal array would let any handler change the parts that later handlers see, while Element still showed the original string. The copy costs little, and handlers that only need one part can use GetElementPart, which returns the stored string without copying.

GetElementPart returns null for a negative index or an index at or beyond the length, rather than throwing. A handler asking for the column of an element that has no column is asking an ordinary question about a target it does not recognise, and null answers that cleanly. ElementRoot is GetElementPart(0), so it is null exactly when the path is empty.

TargetsElement compares the whole name ordinally and never matches when the event names no element. It is deliberately not the same as comparing Element with ==, which would consider a null Element equal to a null ID. TargetsGroup returns false for a null or empty group and for an event with no element. Otherwise it returns true when Element equals the group, or when Element starts with the group followed by ELEMENT_SEPARATOR, using StringComparison.Ordinal. The ordinal comparison keeps culture rules from affecting element IDs. Requiring the separator after the prefix is what fixes the loose matching. The file has no using directives, so I write System.StringComparison in full rather than add an import for one name.

Take an event built as DisplayEvent(SELECT, "matrix.2.3", "CELL_SELECT"). Today Element is "matrix.2.3" and nothing more is available from the event. With the new lines, ElementPath is ["matrix", "2", "3"], ElementDepth is 3, ElementRoot is "matrix", GetElementPart(2) is "3" and GetElementPart(3) is null. TargetsGroup("matrix") is true and TargetsElement("matrix") is false. For an element "matrixB.1", StartsWith("matrix") says yes, but TargetsGroup("matrix") says no, because the character after the prefix is 'B', not the separator.

Take DisplayEvent(LOADED), built with the one-argument constructor. Element is null today and stays null. With the new lines the path is empty, ElementDepth is 0, ElementRoot is null, and both TargetsElement and TargetsGroup return false for any argument. A name without dots, such as "PLUGIN::FREE_SPIN", gives a path of one part equal to the whole name. Consecutive separators like "a..b" keep their empty middle part, because String.Split does that. I leave it that way so that part positions always line up with the raw string.

Nothing existing changes meaning. Every constructor signature, Element, Prop, Value, Clone, ToString and GetParamString behave as before. I leave the path out of the parameter string so the text of ToString is unchanged for anything that reads or logs it. The handlers that split names today will probably move to the new members later, but they keep working untouched.

A test should pin down the depth and parts for a three-part name and for a one-part name. It should cover the null and empty element cases and out-of-range indices. It should check that TargetsGroup rejects a name that merely shares a prefix with the group. It should confirm that mutating the array from ElementPath does not change a second read. Finally, a cloned event should report the same path as its source.

@@ -2,11 +2,19 @@
 /// DisplayEvent
 /// 
 /// Event used to manipulate the properties of diplay elements.
+/// Element names may be dotted paths (for example "matrix.2.3"); the event exposes
+/// the parts of such a path so handlers need not split the name themselves.
 /// </summary>
 public class DisplayEvent : StateEvent {
 
+    /// <summary>
+    /// The character separating the parts of a dotted element path.
+    /// </summary>
+    public const char ELEMENT_SEPARATOR = '.';
+
 	private DisplayEventTypes mDisplayEventType;
     private string mElement;
+    private string[] mElementPath;
     private string mProp;
     private object mValue;
     
@@ -66,11 +74,14 @@
         set { this.mDisplayEventType = value; }
     }
     /// <summary>
-    /// Gets the name of the element.
+    /// Gets the name of the element. Setting it also rebuilds the element path.
     /// </summary>
     public string Element {
         get { return this.mElement; }
-        private set { this.mElement = value; }
+        private set {
+            this.mElement = value;
+            this.mElementPath = SplitElementPath(value);
+        }
     }
     /// <summary>
     /// Gets the name of the property.
@@ -88,12 +99,65 @@
     }
 
     /// <summary>
+    /// Gets the parts of the element name split at ELEMENT_SEPARATOR.
+    /// Empty when no element is named. The returned array is a copy.
+    /// </summary>
+    public string[] ElementPath {
+        get { return (string[])this.mElementPath.Clone(); }
+    }
+    /// <summary>
+    /// Gets the number of parts in the element path.
+    /// </summary>
+    public int ElementDepth {
+        get { return this.mElementPath.Length; }
+    }
+    /// <summary>
+    /// Gets the first part of the element path, or null when no element is named.
+    /// </summary>
+    public string ElementRoot {
+        get { return GetElementPart(0); }
+    }
+
+    /// <summary>
+    /// Gets one part of the element path.
+    /// </summary>
+    /// <param description="index">The zero-based position of the part.</param>
+    /// <returns>The part at the given position, or null when the path has no such part.</returns>
+    public string GetElementPart(int index) {
+        if (index < 0 || index >= this.mElementPath.Length) {
+            return null;
+        }
+        return this.mElementPath[index];
+    }
+    /// <summary>
+    /// Checks whether the event addresses exactly the given element.
+    /// </summary>
+    /// <param description="element">The full name of the element.</param>
+    /// <returns>True if the event names that element.</returns>
+    public bool TargetsElement(string element) {
+        return this.mElement != null && string.Equals(this.mElement, element);
+    }
+    /// <summary>
+    /// Checks whether the event addresses the given group: the group itself or any
+    /// element whose name starts with the group followed by ELEMENT_SEPARATOR.
+    /// </summary>
+    /// <param description="group">The name of the group.</param>
+    /// <returns>True if the event names the group or an element within it.</returns>
+    public bool TargetsGroup(string group) {
+        if (string.IsNullOrEmpty(group) || this.mElement == null) {
+            return false;
+        }
+        return this.mElement == group ||
+               this.mElement.StartsWith(group + ELEMENT_SEPARATOR, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Clones the event.
     /// </summary>
     /// <returns>A new cloned instance of this event.</returns>
     public override TEvent Clone() {
-        // Clone uses the four-argument constructor, so every field carries over. The clone shares
-        // the same Value object.
+        // Clone uses the four-argument constructor, so every field carries over; the element path
+        // is rebuilt from Element. The clone shares the same Value object.
         return new DisplayEvent(DisplayEventType, Element, Prop, Value);
     }
 
@@ -115,4 +179,16 @@
                "value=" + Value + " " +
                base.GetParamString();
     }
+
+    /// <summary>
+    /// Splits an element name into its path parts.
+    /// </summary>
+    /// <param description="element">The name of the element.</param>
+    /// <returns>The parts of the name, or an empty array when no name is given.</returns>
+    private static string[] SplitElementPath(string element) {
+        if (string.IsNullOrEmpty(element)) {
+            return new string[0];
+        }
+        return element.Split(ELEMENT_SEPARATOR);
+    }
 }
